Documents loaded from disk are not always as tidy as the ones we build ourselves. A comment inside a page, or an entry with no value, makes the list lookups throw. When a page name is repeated, asking for a clean page hands back an old page with its old entries still in it. Reading should cope with such documents: anything without a value counts as not there, in list and single-value lookups alike. A clean page must be empty and the only one of that name under the root. Tidy documents must behave as they do now.

The weak spot is the gap between the layout this class writes and the layout it may be given. The header says Load replaces the content and keeps the root name, so any well-formed document can end up behind these lookups. Three irregularities are plausible in a file that somebody touches by hand: a comment among the entries of a page, an entry without its value attribute, and the same page appearing twice. Each is legal XML, and each goes wrong in the present lines.

GetArraySubNodes walks every child and reads node.Attributes["value"] followed by attr.Value. For a comment or a text node, Attributes itself is null in System.Xml, so the indexer already fails. For an element without the attribute, the indexer returns null and attr.Value fails instead. The summary admits this by saying that every child must carry a value attribute or the loop throws. GetArraySubNodesWithSpecificName compares names first, so a comment never gets through, but a matching element with no value fails on the same read.

GetValueFromNode is the forgiving one: it checks both the node and the attribute and returns null. It still has a gap, because it looks only at the first match. If the first end entry has no value and a second one has, it reports the setting as absent although a usable value is there. Once the lists start skipping entries without values, that would leave two rules for the same page, which I want to avoid.

GetCleanPageTag is the worst of the group because it fails silently. It removes the first page of the name, appends a new empty element at the end, then runs the same XPath again and returns the first hit. With one page or none, the first hit is the new element. With two pages, the first hit is the surviving old one. The caller believes it holds an empty page and starts filling one that still has entries.

Take a root wizards with two times_page pages, the first holding end with value A and the second holding end with value B. Asking for a clean times_page today removes the page with A, appends an empty page, and returns the page with B. If the caller then adds end with value C, that page reads B, C, and a single-value lookup of end gives B. Under the new lines both old pages go, the empty page is the only one left, and the lookup after adding C gives C. Callers do pair these operations, writing report settings into a clean page and reading times_page values back, so the stale value could well end up in a report.

For the removal I collect the matching children of the root into a list and only then detach them. The node list that SelectNodes returns is evaluated as it is walked, so removing nodes during the walk risks cutting it short. The query runs from the root node with the bare page name, so it finds direct children only, which is exactly what RemoveChild accepts. Looping over the old query until it finds nothing would also work, but it searches the whole document again each time and could pick up a node that is not a child of the first matching root.

I also return what AppendChild gives back instead of looking the page up again. The second lookup is the actual cause of the wrong result: it asks for a page with this name when the method already has the page in hand. Returning only the last match would hide the symptom, but the stale page would stay ahead of the new one, and every later lookup that takes the first match would still find it.

For reading I put the rule for what counts as an entry into one private helper, GetEntryValue. It returns null for anything that is not an element and for an element with no value attribute, otherwise the attribute's text. All three readers use it, so they cannot drift apart. An empty attribute is a different case: value="" yields an empty string, not null, so such an entry stays in the lists and is still returned by the single lookup, as now.

As a second example, let dev_page hold a comment, then a device with no value, then a device with value 7. Today GetArraySubNodes throws on the comment, and the lookup by the name device throws on the first device. Under the new lines both return a list with the single item 7. GetValueFromNode for device gives null today, and 7 afterwards.

I considered raising a clearer exception for a malformed entry. That would make the cause easier to see, but one stray comment would still stop a whole page from being read, and the single lookup already treats a missing value as an absent setting. Following that precedent is the smaller step. The cost is that a damaged entry disappears quietly from a list. I accept that, since callers already have to handle lists of any length.

The difference between null and an empty list has to survive, because the summary says LoadGeneration relies on it. The skipping happens inside the loop, so a page that exists but holds only comments gives an empty list, while a missing page is still decided by the nd1 check outside it. Three summaries become untrue and need new wording: the one that warns about the loop throwing, the one that says only the first page is removed, and the one that says GetValueFromNode returns null when the node's value attribute is missing. The header should also state what a loaded document may contain.

Tests should pin down the repeated page first: after the call exactly one page of that name remains under the root, it has no children, it is last, and it is the node returned. Next come a page with a comment, a page with an entry lacking its value, and a page with an empty value, each read through all three lookups. A page holding nothing but a comment should give an empty list and a missing page should give null. An ordinary document with a single page and complete entries should give the same order and values as before.

@@ -2,7 +2,9 @@
  * Extends XmlDocument with a page layout: a root element named through InitMainTag holds page
  * elements, and each page holds entries made of an element name and a value attribute. All lookups
  * build XPath from the stored root name, so InitMainTag must run before them; Load replaces the
- * content but keeps that name.
+ * content but keeps that name. A loaded document may hold comments, entries without a value
+ * attribute or repeated pages: the value lookups pass over the first two, and GetCleanPageTag
+ * clears away the third.
  */
 namespace STmodConstants
 {
@@ -18,19 +20,21 @@
             this.AppendChild(this.CreateElement(mainTag));
         }
         /// <summary>
-        /// Removes the first page of that name and appends a fresh empty one at the end, so calling
-        /// it twice for times_page leaves one empty times_page.
+        /// Removes every page of that name under the root, appends a fresh empty one at the end and
+        /// returns it, so a document that repeats times_page is left with one empty times_page.
         /// </summary>
         public XmlNode GetCleanPageTag(string strPage)
         {
-            string strGetAllPages = "//" + MainTag + "/" + strPage;
-            XmlNode nd = this.SelectSingleNode(strGetAllPages);
-            if (nd != null)
-                this.SelectSingleNode("//" + MainTag).RemoveChild(nd);
+            XmlNode ndMain = this.SelectSingleNode("//" + MainTag);
 
-            this.SelectSingleNode("//" + MainTag).AppendChild(this.CreateElement(strPage));
-            nd = this.SelectSingleNode(strGetAllPages);
-            return nd;
+            //collected first, the XPath result must not be walked while its nodes are removed
+            List<XmlNode> oldPages = new List<XmlNode>();
+            foreach (XmlNode nd in ndMain.SelectNodes(strPage))
+                oldPages.Add(nd);
+            foreach (XmlNode nd in oldPages)
+                ndMain.RemoveChild(nd);
+
+            return ndMain.AppendChild(this.CreateElement(strPage));
         }
 
         /// <summary>
@@ -61,8 +65,8 @@
 
         /// <summary>
         /// Returns null when the page is missing but an empty list when it has no children, a
-        /// difference LoadGeneration relies on; every child must carry a value attribute or the
-        /// loop throws.
+        /// difference LoadGeneration relies on; children without a value attribute, comments
+        /// included, are left out of the list.
         /// </summary>
         public List<string> GetArraySubNodes(string strPage)
         {
@@ -72,9 +76,9 @@
             {
                 for (int i = 0; i < nd1.ChildNodes.Count; i++)
                 {
-                    XmlNode node = nd1.ChildNodes[i];
-                    XmlAttribute attr = node.Attributes["value"];
-                    reportLst.Add(attr.Value);
+                    string strValue = GetEntryValue(nd1.ChildNodes[i]);
+                    if (strValue != null)
+                        reportLst.Add(strValue);
                 }
                 return reportLst;
             }
@@ -91,8 +95,9 @@
                 {
                     if (nd1.ChildNodes[i].Name == strElemName)
                     {
-                        XmlAttribute attr = nd1.ChildNodes[i].Attributes["value"];
-                        reportLst.Add(attr.Value);
+                        string strValue = GetEntryValue(nd1.ChildNodes[i]);
+                        if (strValue != null)
+                            reportLst.Add(strValue);
                     }
                 }
                 return reportLst;
@@ -101,16 +106,31 @@
         }
 
         /// <summary>
-        /// Returns null when either the node or its value attribute is missing, so callers can tell
-        /// an absent setting apart.
+        /// Returns the value of the first entry of that name that carries a value attribute, or
+        /// null when there is none, so callers can tell an absent setting apart.
         /// </summary>
         public string GetValueFromNode(string strPage, string strName)
         {
-            string strGetAllPages = "//" + MainTag + "/" + strPage + "/" + strName;
-            XmlNode nd1 = this.SelectSingleNode(strGetAllPages);
-            if (nd1 == null)
+            string strGetAllEntries = "//" + MainTag + "/" + strPage + "/" + strName;
+            foreach (XmlNode nd1 in this.SelectNodes(strGetAllEntries))
+            {
+                string strValue = GetEntryValue(nd1);
+                if (strValue != null)
+                    return strValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for comments, text and elements without a value attribute; an empty value
+        /// attribute gives an empty string and still counts as an entry.
+        /// </summary>
+        private static string GetEntryValue(XmlNode node)
+        {
+            XmlElement elem = node as XmlElement;
+            if (elem == null)
                 return null;
-            XmlAttribute attr = nd1.Attributes["value"];
+            XmlAttribute attr = elem.Attributes["value"];
             if (attr == null)
                 return null;
             return attr.Value;
